The class notation choices are stored in the vessel by number, but several lists leave those numbers to declaration order. Inserting or sorting a member would silently give saved vessels a different rule category, corrosion addition type or yacht notation. Fix the numbers at today's values.

Some stored numbers also have no name. BCLIQ category 1 is documented but cannot be chosen, and should come before category 2. The ship operation, high speed craft and enhanced strength lists are empty, and each should offer a "Not defined" choice for 0. Code reading a vessel should be able to recognise an unlisted number and substitute a choice of its own.

The comment at the top of the namespace says these enums are the choices of the applicable rules as stored in the vessel's class notations. That makes the number behind each member part of the saved data, while the member name is only how the code talks about it. I want the declarations to honour that, and at present several of them do not.

The clearest case is `RuleCategory`. Up to `Rules2020 = 140` the numbers are written out, and from `ShipRule` onwards they are not. The compiler counts on from 140, so `ShipRule` is 141, `MTPRule` is 142, `TankerMain` is 143, and so on to `HighSpeed` at 148. Nothing in the declaration tells a maintainer that these positions matter. Because the members are grouped under comments by who uses them, the natural way to add a category is to put it into its group, in the middle of the list.

Suppose somebody adds another tanker category between `TankerPreP` and `ContainershipMain`. Today `ContainershipMain` is 145 and `RUYACHTZS` is 146. After that insertion the new member is 145, `ContainershipMain` becomes 146 and `RUYACHTZS` becomes 147. A vessel saved with 145 as container ship rules then opens as a tanker. No compile error or exception draws attention to it, since every number involved is still a valid member. With the numbers written out, the same insertion has to state a number of its own and the neighbours stay where they are.

`CorrosionAdditionType`, `NotationRUYACHT` and `NotationRUNAV` have the same weakness in smaller form: none of their members state a number. The values follow from order, 0 to 4 in the first, 0 to 2 in the second and a single 0 in the third. I write down exactly those values. This part must be invisible to anyone running the program, so I take what the compiler assigns now and do not tidy the numbering, even where a rounder scheme would look nicer next to the tens used earlier in `RuleCategory`.

`CorrosionAdditionType` also has two members whose names differ only in casing, at 1 and at 4. It is tempting to fold them into one value, but that would change what one of the names stands for, and a vessel may already hold either number. I keep both distinct and put a short comment at the later one, so that nobody merges them as an obvious cleanup. Whether both are really needed is a question for the code that uses them and does not belong in this change.

The second gap is stored numbers without a name. The summary of `BcliqCategory` says that 1 is category 1, yet the enum declares only `Cat2 = 2`. Casting a stored 1 gives a value whose `ToString` is "1" and which has no description, and a list built from the enum offers category 2 alone. With `Cat1 = 1` declared, the same stored 1 reads as `Cat1` with the text "Cat. 1", in the style of its neighbour. I place it first, so any list that follows the enum gains an entry ahead of category 2. The summary then no longer has to explain a missing member and can simply say that the code is the category number.

`ShipOperationType`, `HslcType` and `EnhancedStrengthType` have no members at all. A variable of any of these types still holds 0 by default, and that 0 has no name, so code cannot compare against it by name. The enum just above `BcliqCategory` already solves this with `NotDefined = 0`, and the vessel dictionaries build their gas fuel tank list from `GasFuelTankType` with `EnumComboListHelper.GetValues`. I follow that pattern with the same member name and the text "Not defined". A list built from one of these three enums then has one entry where it had none.

I do not invent further members for those three enums. Their summaries name the attribute they belong to and give no codes, and guessing a number would be worse than leaving it out, because a wrong name on a stored value misleads more than no name. That 0 means nothing chosen is itself an inference from the default value and from the existing pattern, so it should be checked against the model before release. For the same reason I do not extend the idea to any enum whose codes are owned by another table.

That leaves numbers which remain unlisted, either because we do not know them yet or because the data comes from a newer version. A C# cast from `int` to an enum never fails, so `(ShipOperationType)9` succeeds and carries a nameless 9 onward. The place where it finally causes trouble is probably far from where the vessel was read, for instance in a list selection that finds no match. The reading side needs a way to ask whether the number is listed and to put a deliberate choice in its place.

I add a small static class, `ClassNotationCodes`, beside the enums for this. `IsListed` answers the question, and `ToChoice` returns the matching choice or the one the caller supplies. For example, `ToChoice(9, ShipOperationType.NotDefined)` gives `NotDefined`, while `ToChoice(1, BcliqCategory.Cat2)` gives `Cat1`. The substitute is a required argument because there is no correct common default: some enums have a member for nothing chosen, others such as `BcliqCategory` do not. Returning `default(T)` would bring back the nameless 0 for an enum like `BcliqCategory`.

I consider throwing on an unlisted number and decide against it. Opening a vessel should not fail because one notation is unfamiliar, and a caller who does want to refuse it can test `IsListed` first. The comment on `ToChoice` points out that the substitute loses the stored number, so a caller that writes the vessel back should test first and keep the original. Nothing calls the new class automatically, so existing reads behave as they do now until their authors switch over.

On the technical side, `Enum.IsDefined` accepts an `int` only when the enum's underlying type is `int`, which holds for the enums I touch, as none of them declares another one. I constrain the type parameter to `struct` and not to `Enum`, since the latter needs a newer language version and I do not know which one the project builds with. A type argument that is not an enum therefore compiles and ends in the `ArgumentException` that the framework raises, and I document that. The class needs `using System;` alongside the existing import.

Tests should pin the numbers first, as literals: the eight rule categories from 141 to 148, the corrosion types from 0 to 4, and the yacht and craft notations. They should compare against written numbers and never against a neighbour plus one, otherwise they would move together with the mistake they are meant to catch. Next come `Cat1` at 1 and `NotDefined` at 0 in the three formerly empty enums. For the reader, one listed and one unlisted number each are enough, plus a case where 0 is unlisted, such as `BcliqCategory`, to show that the supplied substitute is returned there too.

Finally, I extend the comment at the top so that the rule is stated where the next maintainer begins reading: every member states its number, a new member takes a free one, and a number is never changed or reused. The written values protect against accidental shifts, but only that rule protects against somebody deliberately renumbering the list to make it look neat.

@@ -1,9 +1,14 @@
+using System;
 using System.ComponentModel;
 
 namespace GALDALOR.Nauticus.ShipData.Plugin.Model.Enums
 {
     // The choices of the applicable rules as stored in the vessel's class notations (CVesselClassNotationsAttr).
     // Where the CSIS model keeps the same code under another enum, the values here are its values.
+    //
+    // The number of a choice is what a saved vessel holds. Every member therefore states its number, a new member takes
+    // a free one wherever it stands in the list, and a number is never changed or used again for another choice.
+    // Numbers that no member states can be recognised and replaced on reading with ClassNotationCodes.
 
     /// <summary>Rule category (mRuleCategory), numbered as RuleCategories.</summary>
     public enum RuleCategory
@@ -23,18 +28,18 @@
         Rules2018 = 130,
         Rules2020 = 140,
         // ship rules and MTP rules, as the cross-section part panel (269) filters its categories
-        ShipRule,
-        MTPRule,
+        ShipRule = 141,
+        MTPRule = 142,
         // the main and pre-processing tanker rules and the main container ship rules, for which the application menu (180)
         // turns the transverse bulkhead frame spacing on
-        TankerMain,
-        TankerPreP,
-        ContainershipMain,
+        TankerMain = 143,
+        TankerPreP = 144,
+        ContainershipMain = 145,
         // the yacht rules category the rules calculations plugin (106) accepts beside RUNAV and RUYACHT
-        RUYACHTZS,
+        RUYACHTZS = 146,
         // names the FE analysis plugin's exporters (162) use
-        JA,
-        HighSpeed
+        JA = 147,
+        HighSpeed = 148
     }
 
     /// <summary>Bulk carrier class notation (mBulkCarrier), coded as EnumClassNotationsBulk; NAN marks no selection.</summary>
@@ -65,34 +70,38 @@
     /// <summary>Corrosion additions after which rules (mCorrosionAdditionType).</summary>
     public enum CorrosionAdditionType
     {
-        None,
-        MelveNix,
-        IACS,
-        CSR,
-        MELVENIX
+        None = 0,
+        MelveNix = 1,
+        IACS = 2,
+        CSR = 3,
+        // a number of its own, not another spelling of 1: a vessel may hold either
+        MELVENIX = 4
     }
 
     /// <summary>Yacht notation (RUYACHT rules).</summary>
     public enum NotationRUYACHT
     {
         [Description("Motor yacht")]
-        MotorYacht,
+        MotorYacht = 0,
         [Description("Sailing yacht")]
-        SailingYacht,
+        SailingYacht = 1,
         [Description("Service")]
-        Service
+        Service = 2
     }
 
     /// <summary>Craft notation (RUNAV rules).</summary>
     public enum NotationRUNAV
     {
         [Description("Service")]
-        Service
+        Service = 0
     }
 
     /// <summary>Ship operation (mShipOperationType).</summary>
     public enum ShipOperationType
     {
+        // the number of a vessel for which no ship operation is chosen
+        [Description("Not defined")]
+        NotDefined = 0
     }
 
     /// <summary>Grab loading notation (mGrabLoadingIBx), coded as GrabLoadingIBxTypes.</summary>
@@ -115,9 +124,11 @@
         NotDefined = 0
     }
 
-    /// <summary>BCLIQ category (mBCLIQCategory): 1 is category 1.</summary>
+    /// <summary>BCLIQ category (mBCLIQCategory), coded by the number of the category.</summary>
     public enum BcliqCategory
     {
+        [Description("Cat. 1")]
+        Cat1 = 1,
         [Description("Cat. 2")]
         Cat2 = 2
     }
@@ -152,11 +163,17 @@
     /// <summary>High speed craft notation (mHSLC).</summary>
     public enum HslcType
     {
+        // the number of a vessel for which no high speed craft notation is chosen
+        [Description("Not defined")]
+        NotDefined = 0
     }
 
     /// <summary>Enhanced strength notation (mES).</summary>
     public enum EnhancedStrengthType
     {
+        // the number of a vessel for which no enhanced strength notation is chosen
+        [Description("Not defined")]
+        NotDefined = 0
     }
 
     /// <summary>How the maximum static torsional moment is given (mMaxStaticTorsionalMomentInput).</summary>
@@ -165,4 +182,45 @@
         MSTM_USER_INPUT_MANUAL = 0,
         GiveValue = 1
     }
+
+    /// <summary>
+    /// Reads the numbers stored in the vessel's class notations as the choices above.
+    /// A plain cast accepts any number and yields a value without name or description; the methods here tell such
+    /// numbers apart from the listed ones.
+    /// </summary>
+    public static class ClassNotationCodes
+    {
+        /// <summary>Tells whether a member of the choices states the stored number.</summary>
+        /// <typeparam name="T">The enum of the choices.</typeparam>
+        /// <param name="storedCode">The number as stored in the vessel.</param>
+        /// <returns>True if the number belongs to a member, false if it has no name.</returns>
+        /// <exception cref="ArgumentException"><typeparamref name="T"/> is not an enum.</exception>
+        public static bool IsListed<T>(int storedCode) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), storedCode);
+        }
+
+        /// <summary>
+        /// Gives the choice for the stored number, or the given substitute if no member states the number.
+        /// The substitute does not carry the stored number: a caller that writes the vessel back and must not lose it
+        /// asks <see cref="IsListed{T}"/> first and keeps the number itself.
+        /// </summary>
+        /// <typeparam name="T">The enum of the choices.</typeparam>
+        /// <param name="storedCode">The number as stored in the vessel.</param>
+        /// <param name="unlisted">
+        /// The choice to use for a number without a member. It is asked for because not every enum here has a member
+        /// for "nothing chosen".
+        /// </param>
+        /// <returns>The member with the stored number, or <paramref name="unlisted"/>.</returns>
+        /// <exception cref="ArgumentException"><typeparamref name="T"/> is not an enum.</exception>
+        public static T ToChoice<T>(int storedCode, T unlisted) where T : struct
+        {
+            if (!IsListed<T>(storedCode))
+            {
+                return unlisted;
+            }
+
+            return (T)Enum.ToObject(typeof(T), storedCode);
+        }
+    }
 }
